When a robot's health reaches 0 it keeps reporting a win or loss every frame for as long as it stays down. Only the tutorial ignores the repeats. If the player's robot and an enemy both go down in the same frame, the result depends on which robot happens to update first. A robot at 0 also still takes damage, healing, shield and Rust ticks, so a heal in the same frame can bring it back before the result is checked. The end of a battle should be reported exactly once, with a consistent result, and a downed robot should stay down.

Today the end of a battle is detected by polling. Every robot's `Update` checks `health == 0` and, if so, calls `playerWin` or `playerLose` on one of three gamestates. Which one is chosen by `inDemo` and `inGame`, and whether it is a win or a loss is chosen by this robot's own `friend` flag. Nothing remembers that the call was made. The comments say this outright: the check repeats every frame while health stays at 0, and only `TutorialGamestate` protects itself through `runOnce`. `BattleGamestate` and `DemoGamestate` are probably called once per frame for the rest of the scene.

The second problem comes from that same rule. Each robot decides the result alone. If the player's robot and an enemy are both at 0, which is easy to reach because `updateConditions` deals Rust damage at the end of a cycle, the enemy robot reports a win and the friend robot reports a loss in the same frame. In the tutorial, whichever `Update` Unity runs first becomes the permanent result. In the other modes the gamestate gets a win and a loss every frame, and the last call in each frame depends on script order. The result of a battle should not depend on that.

The third problem is that "at 0" is not a state, only a value that other code can still change. `heal` adds to health without looking at its current value. If an action kills a robot and a later action in the same frame heals it, `Update` never sees 0 and the battle goes on. `addShield` plays its effect on a wrecked robot, and `damage` plays a hit effect on a robot that is already down. Rust keeps ticking and decaying on it too.

I want to fix all three with one idea: being defeated is something that happens once. I will add a read-only `defeated` property, set inside `damage` as soon as health is clamped to 0. I set it after the shield-or-health branch, not inside the health branch. If a robot is configured with 0 health and some shield, the zero-damage call in `Start` takes the shield path, and that robot should still count as down. That matches the present rule, where only `health == 0` matters. Health has a private setter and only `damage` lowers it, so checking `defeated` in `Update` means the same as `health == 0` did, except that it can no longer go back to false.

Once `defeated` is set, `damage`, `heal` and `addShield` return early. They do this after the existing negative-value checks, so a negative argument still logs the same error as today. `updateConditions` also returns early, so a downed robot takes no Rust damage, its Rust does not decay and its indicator stays as it was. I am leaving `addCondition` and `multCondition` alone. Changing a counter on a wreck does no harm, and callers in the action scripts can keep applying conditions without running into a new rule.

For reporting, I will keep a single static `outcomeReported` flag and make `Update` report only when this robot is defeated and the flag is still false. Setting the flag before the gamestate call means a second robot that is also down in the same frame stays silent, and so does every later frame. The flag is static because the rule is "one report per battle", not "one report per robot". Two per-robot flags would still give two calls, with opposite results, when both robots go down together.

A static flag outlives the scene, so something has to reset it. The simplest place is `Start`, next to where `MaxHealth` is captured, because robots are built when a battle scene is set up. The weak spot is a robot that only starts after the battle has already been reported. Its `Start` would clear the flag and allow a second report. As far as I can tell robots are only created during scene setup, so I accept this and say so in the comment. I considered `Awake` and `OnEnable` and they have the same issue. Resetting from a gamestate would mean editing files outside this class, which this task should not do.

The win-or-lose decision moves out of the single robot and into a static `playerLost` helper. It walks `FindObjectsOfType<Robot>()` and returns true if any friend robot is defeated. The reporting robot no longer chooses the result from its own `friend` flag. Whichever robot reports, everyone agrees: a downed player robot means a loss, even when the enemy fell in the same frame. I chose "loss wins a tie" because the player did not survive. It is also the rule that gives the tutorial, which used to pick its result by update order, a fixed answer. When only enemies are down, the result is a win, the same as today's `inGame && !friend` or `inDemo && !friend` branches. `FindObjectsOfType` skips inactive objects, so a friend robot that was disabled after going down would not count. I doubt anything disables robots at 0, but that is worth checking.

The choice of gamestate stays tied to the reporting robot's `inDemo` and `inGame` flags, with the same precedence as before. `inDemo` wins when both are set, and with neither set the result goes to `DemoGamestate`. That logic moves into `reportOutcome`, which is now split by mode first and then by result. The comment describing the precedence moves with it. The comment about friend robots reaching 0 is dropped, because "any friend down is a loss" now lives above `playerLost`. All robots in one scene are presumably built with the same mode, so it should not matter which one reports.

Two comments become false and need mending. The class summary says the robot reports a win or a loss every frame, and the comment in `Update` says the check repeats every frame. Both will describe the single report instead. The comments in `damage` about shield absorbing the whole hit and zero damage syncing the bars are still true.

Callers keep compiling. The action code calls `damage`, `heal`, `addShield`, `addCondition`, `getCondition`, `flashColor` and `flashScale`, and none of their signatures change. The battle helper reads `friend`, which stays a plain public field. The only difference a caller can notice is that damage, heal and shield have no effect on a robot that is already down. The task asks for exactly that.

Here is the tie case in a battle. The enemy is at 3 health and takes a 3-damage attack. Then the cycle ends, and the friend robot, at 5 health with Rust 5, takes 5. Under the current lines both robots are at 0. Every frame, `BattleGamestate.playerWin()` and `BattleGamestate.playerLose()` are both called, in whatever order the two `Update`s run. Under the new lines both robots are defeated within that frame. The first `Update` to run sets the static flag, finds the friend robot defeated and calls `BattleGamestate.playerLose()` once. Nothing is called after that.

Here is the revive case. A friend robot at 4 health with max 20 takes 4 damage and then 6 healing before the next frame. Today health goes to 0, then to 6, `Update` never sees 0 and the battle continues. With the change, the damage sets `defeated`, the heal returns early with no heal effect, health stays 0, and the next `Update` reports a loss once.

A test should pin down four things. First, a single robot driven to 0 produces exactly one gamestate call over many frames. Second, two robots at 0 in the same frame produce one loss regardless of which updates first. Third, `heal`, `addShield` and `damage` leave health, shield and effects untouched once `defeated` is true, while negative arguments still log. Fourth, `updateConditions` on a defeated robot leaves its Rust amount unchanged.

@@ -3,8 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Holds health, shield and the Strength and Rust conditions. While health is 0 it reports a win or
-/// a loss every frame.
+/// Holds health, shield and the Strength and Rust conditions. Once health reaches 0 the robot is
+/// defeated, and the end of the battle is reported a single time for all robots in the scene.
 /// </summary>
 public class Robot : MonoBehaviour
 {
@@ -31,12 +31,22 @@
     public bool inGame = false;
     public FXHandler Particles;
 
+    // True once health has reached 0. A defeated robot ignores further damage, healing, shield
+    // and Rust ticks, and stays at 0 for the rest of the scene.
+    public bool defeated { get; private set; }
+
+    // Set by the first robot that reports the end of the battle, so the outcome goes out once no
+    // matter how many robots are at 0 or how many frames pass. Cleared when a robot starts, which
+    // assumes robots are only created while a battle is being set up.
+    private static bool outcomeReported = false;
+
     private void Start()
     {
         Conditions = new Dictionary<string, Condition>(); //Initializes Conditions at Start
         initConditions();
         // Whatever health is set to before Start becomes the maximum. startingDamage is applied
         // after the bars get their max, so they show the robot starting at less than full.
+        outcomeReported = false;
         MaxHealth = health;
         syncStatbars(true);
 
@@ -45,23 +55,46 @@
 
     private void Update()
     {
-        // This check repeats every frame while health stays at 0. TutorialGamestate ignores every
-        // call after the first through runOnce.
-        if (health == 0) {
-            // inDemo is checked before inGame, so it wins if both are set. With neither flag set,
-            // DemoGamestate gets the result. A friend robot reaching 0 counts as a loss.
-            if (inDemo && !friend)
+        // The end of the battle is reported once. Whichever defeated robot runs Update first
+        // reports for every robot, and later frames and other robots stay silent.
+        if (defeated && !outcomeReported) {
+            outcomeReported = true;
+            reportOutcome(playerLost());
+        }
+    }
+
+    // Decides the battle from every robot in the scene, not only the one reporting. If any friend
+    // robot is down the player has lost, even when an enemy went down in the same frame.
+    private static bool playerLost()
+    {
+        foreach (Robot robot in FindObjectsOfType<Robot>()) {
+            if (robot.friend && robot.defeated)
+                return true;
+        }
+        return false;
+    }
+
+    private void reportOutcome(bool lost)
+    {
+        // inDemo is checked before inGame, so it wins if both are set. With neither flag set,
+        // DemoGamestate gets the result.
+        if (inDemo) {
+            if (lost)
+                TutorialGamestate.playerLose();
+            else
                 TutorialGamestate.playerWin();
-            else if (inDemo && friend)
-                TutorialGamestate.playerLose();
-            else if(inGame && !friend)
+        }
+        else if (inGame) {
+            if (lost)
+                BattleGamestate.playerLose();
+            else
                 BattleGamestate.playerWin();
-            else if (inGame && friend)
-                BattleGamestate.playerLose();
-            else if (!friend)
+        }
+        else {
+            if (lost)
+                DemoGamestate.playerLose();
+            else
                 DemoGamestate.playerWin();
-            else
-                DemoGamestate.playerLose();
         }
     }
 
@@ -137,6 +170,11 @@
 
     public void updateConditions()
     {
+        // A defeated robot takes no Rust damage and its Rust does not decay.
+        if (defeated) {
+            return;
+        }
+
         //Manages rust damage each Cycle
         if (Conditions["Rust"].getAmount() > 0) {
             // Damage uses the current amount, then Rust decays by 3 with a floor of 0. Rust 5
@@ -159,6 +197,12 @@
             return;
         }
 
+        // A robot that is already down takes no more hits and plays no hit effect.
+        if (defeated)
+        {
+            return;
+        }
+
         // While any shield remains, it takes the whole hit and the rest does not carry over. With
         // shield 3, a hit of 10 leaves shield 0 and health unchanged.
         if (this.shield > 0)
@@ -170,6 +214,12 @@
         {
             this.health -= d;
             this.health = Mathf.Max(this.health, 0);
+        }
+        // Checked outside the branch, so a robot set up with 0 health and some shield still counts
+        // as down after the zero-damage call in Start.
+        if (this.health == 0)
+        {
+            defeated = true;
         }
         this.syncStatbars();
         // Zero damage, such as the default startingDamage, still syncs the bars but plays no hit
@@ -182,6 +232,12 @@
         if (d < 0)
         {
             Debug.LogError(string.Format("{0} was healed for {1}, use damage or fix clamping somewhere else", this.name, d));
+            return;
+        }
+
+        // Healing cannot bring a defeated robot back, even within the same frame.
+        if (defeated)
+        {
             return;
         }
 
@@ -199,6 +255,10 @@
             Debug.LogError(string.Format("{0} had shield added for {1}, ???", this.name, d));
             return;
         }
+        if (defeated)
+        {
+            return;
+        }
         this.shield += d;
 
         this.syncStatbars();
